When a GetSingleItem request waits to parse its response, the response object never reports what it received. After UpdateItem has run, Item and Description on the response are still null, even though the reply held both. A caller with no item yet gets nothing useful from UpdateItem either: the data is lost, or the call throws if specifics or the description were requested. After UpdateItem, the response should offer the same results as immediate parsing, and passing a null item should hand back a filled one. An Item that was already built by immediate parsing must stay in place.

There are two ways to get item data out of this response, and they leave it in different states. With WaitToParseResponse false, ProcessResponse assigns Item, adds the specifics when they were asked for, and sets both the response's Description and the item's. With it true, that block is skipped and the work falls to UpdateItem, which writes only to the item it is handed and never touches the response's own properties.

The comment on Description admits this: it says the property is set only on the ProcessResponse path. The comment above the WaitToParseResponse check says the default is true and that Item stays null then. So the default configuration is the one where the two public properties of the response carry nothing, even after the reply has been fully read. Code that is handed only the response, and not the item its caller passed in, has no way to reach the result.

The second gap is in the signature. UpdateItem takes its item by ref, which suggests that the method may supply one, yet it never assigns the parameter. It calls ModelBuilder.ToEbayItemFromShopping with the item and discards the return value. ProcessResponse passes null to that same call and keeps what comes back, so the builder clearly can produce an item from nothing. UpdateItem just doesn't pass the result on.

Take a deferred request with IncludeDescription true and IncludeItemSpecifics false, and a reply whose description reads "Blue mug". The caller passes an existing item A. Today A.Description becomes "Blue mug", while the response's Description and Item both remain null. With the new behaviour A.Description is still "Blue mug", the response's Description is "Blue mug" too, and Item is the very same object as A.

Now take the same request with a null item. Today the builder's result is dropped, and the assignment to item.Description then throws a NullReferenceException. If neither part was requested, the call returns quietly and the caller still holds null. Afterwards, as long as the builder returns an item, the caller's variable refers to it in both cases, and Item refers to the same object. In the first case it also carries "Blue mug".

I want the rule about requested parts to live in one place. Both paths test IncludeItemSpecifics and IncludeDescription and call the same two ModelBuilder methods; the difference is that only ProcessResponse sets the response's Description and tolerates a missing item. Copying the Description assignment into UpdateItem would close the immediate gap, but it would leave two near-identical blocks free to drift apart again, which is how this inconsistency can arise. A private ApplyRequestedParts that takes the item, the node and the request serves both callers.

That helper has to keep the exact semantics of the ProcessResponse block, because that path is not meant to change. Specifics are added only if they were requested and there is an item to hold them. The description is read whenever it was requested, stored on the response regardless, and copied to the item only if there is one. The existing checks on Item show that the builder may return null, so the helper keeps those checks on its parameter.

In UpdateItem I assign the ref parameter only when it came in null. The builder probably returns the same instance it was given when it is given one, but nothing in these lines proves that, and today's callers rely on their own object staying in their variable. Adopting the return value unconditionally would rest on an assumption I don't need. For a non-null item, the builder call and the requested parts therefore land on the same object as before.

The remaining question is when to record the item on the response. If a request parsed immediately and someone then calls UpdateItem with another object, Item already refers to the one ProcessResponse built. Silently swapping that reference would surprise code that has picked it up, so UpdateItem sets Item only when WaitToParseResponse is true. Description needs no such condition: if it was requested it is read again from the reply's first Item node, which is the node the immediate path uses, so it yields the same text unless a caller has overwritten the property in between.

Calling UpdateItem more than once on a deferred response is legitimate, since the reply can be applied to several items. Item then refers to the most recent one, which matches the idea that it is the item the response last filled. When the reply has no Item node the method still does nothing, so Item stays null and a caller can tell from it that there was nothing to apply.

I considered having UpdateItem return the item or a success flag instead. A return value would reach only the immediate caller, whereas the properties already exist and are where the other path puts its results. Keeping the method void with the same ref parameter also means existing call sites need no rewrite. The one visible difference for them is that Item and Description are no longer null afterwards; a caller that treats a null Item as a sign of deferred parsing would notice, so that use is worth checking for. ModelBuilder also takes this response and reads HasShippingWarning from it, and it still receives the response exactly as it does now.

Several comments become untrue and have to move with the behaviour: the opening description of the two paths, the summary on Description, the remark that Item stays null, and the summary of UpdateItem. Item has no summary at all today, and since its value now depends on the path and on whether UpdateItem has run, it deserves one.

Tests should cover a deferred response filled into an existing item, checking that Item is the same reference and that Description equals the item's description. Another should pass null with both parts requested and expect a filled item in the caller's variable. A third should parse immediately, call UpdateItem with a different object, and check that Item still refers to the one built first. Finally, a deferred request that did not ask for the description should leave Description null and the existing item's description as the builder left it, and a reply without an item should leave everything untouched.

@@ -2,9 +2,10 @@
  * Turns a GetSingleItem reply into item data in one of two ways, chosen by the request's
  * WaitToParseResponse. When it is false, ProcessResponse builds a new Item from the first Item
  * node and adds item specifics and the description when the request asked for them. When it is
- * true, nothing is built, and the caller later passes an existing item to UpdateItem, which fills
- * it from the same node. Both paths read Request as a GetSingleItemRequest to see which parts were
- * asked for.
+ * true, nothing is built at first, and the caller later passes an item to UpdateItem, which fills
+ * it from the same node, or builds one when it is given null, and keeps the result as Item. Both
+ * paths read Request as a GetSingleItemRequest to see which parts were asked for, and both set
+ * Description when it was one of them.
  */
 using eBay.Common.eBay.API.Models;
 using eBay.Common.eBay.API.Services.Base;
@@ -20,11 +21,16 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The item taken from the reply. ProcessResponse builds it when the request does not wait
+        /// to parse. Otherwise it is null until UpdateItem runs, and is then the item that
+        /// UpdateItem filled last. It stays null when the reply has no Item node.
+        /// </summary>
         public EbayItem Item { get; set; }
 
         /// <summary>
-        /// Set only on the ProcessResponse path, and only when the request included the
-        /// description.
+        /// Set by ProcessResponse or UpdateItem, whichever reads the reply, and only when the
+        /// request included the description.
         /// </summary>
         public string Description { get; set; }
         
@@ -47,7 +53,7 @@
             var request = Request as GetSingleItemRequest;
 
             // With the default WaitToParseResponse of true, this whole block is skipped and Item
-            // stays null.
+            // stays null until the caller runs UpdateItem.
             if (!request.WaitToParseResponse)
             {
                 var itemContents = ((from itemContent in contentNode.Descendants(serviceNS + "Item")
@@ -62,19 +68,7 @@
                     {
                         Item = ModelBuilder.ToEbayItemFromShopping(itemContent, null, this);
 
-                        if (request.IncludeItemSpecifics && Item != null)
-                        {
-                            Item.ItemSpecifics = ModelBuilder.ToItemSpecifics(itemContent);
-                        }
-
-                        if (request.IncludeDescription)
-                        {
-                            Description = ModelBuilder.ToItemDescription(itemContent);
-                            if (Item != null)
-                            {
-                                Item.Description = Description;
-                            }
-                        }
+                        ApplyRequestedParts(Item, itemContent, request);
                     }
                 }
             }
@@ -85,8 +79,10 @@
 
         /// <summary>
         /// Does nothing unless content is ready and an Item node exists. The first Item node is
-        /// applied to the given item, and specifics and description are replaced only when the
-        /// request asked for them.
+        /// applied to the given item, or to a newly built one when the given item is null.
+        /// Specifics and description are replaced only when the request asked for them. When the
+        /// request waits to parse, the result is also kept as Item; an Item that ProcessResponse
+        /// has built is left in place.
         /// </summary>
         public void UpdateItem(ref EbayItem item)
         {
@@ -101,17 +97,45 @@
                 {
                     XElement itemContent = itemContents.FirstOrDefault();
 
-                    ModelBuilder.ToEbayItemFromShopping(itemContent, item, this);
+                    EbayItem filledItem = ModelBuilder.ToEbayItemFromShopping(itemContent, item, this);
 
-                    if (request.IncludeItemSpecifics)
+                    // The caller had no item to fill, so hand back the one just built.
+                    if (item == null)
                     {
-                        item.ItemSpecifics = ModelBuilder.ToItemSpecifics(itemContent);
+                        item = filledItem;
                     }
 
-                    if (request.IncludeDescription)
+                    ApplyRequestedParts(item, itemContent, request);
+
+                    if (request.WaitToParseResponse)
                     {
-                        item.Description = ModelBuilder.ToItemDescription(itemContent);
+                        Item = item;
                     }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Requested parts
+
+        /// <summary>
+        /// Adds the item specifics and the description when the request asked for them. The
+        /// description is kept on the response even when there is no item to put it on.
+        /// </summary>
+        private void ApplyRequestedParts(EbayItem item, XElement itemContent, GetSingleItemRequest request)
+        {
+            if (request.IncludeItemSpecifics && item != null)
+            {
+                item.ItemSpecifics = ModelBuilder.ToItemSpecifics(itemContent);
+            }
+
+            if (request.IncludeDescription)
+            {
+                Description = ModelBuilder.ToItemDescription(itemContent);
+                if (item != null)
+                {
+                    item.Description = Description;
                 }
             }
         }
